When a bool ping reverses the animation part way through, the look jumps. The in and out curves usually give different values at the same progress, and the component swaps one for the other at once, so a fade can flash brighter just as it starts to fade out. A reversal, including repeated ones, should carry on from what is on show and still land exactly on the end values. Uninterrupted runs, durations and texture switching must look as they do now. The saved state format must not change; loading in the middle of a reversal may show the plain curve for that direction.

The animation has one progress value, t, and a target that is always 0 or 1. What reaches the materials is t passed through a curve, and the `Curve` property picks that curve purely from the target: `curveIn` when `targetT` is not 0, `curveOut` otherwise. The ping handler only overwrites `targetT`. So t itself is continuous across a reversal, but the function applied to t is replaced in a single step.

That only goes unnoticed when both curves agree at the turning point. They agree at the ends if both are authored to start at "from" and finish at "to", but in between there is no reason for them to match. Having two separate curve fields invites them to differ.

A worked case makes it concrete. Take a Float interpolation from 0 to 10, an in curve that behaves like t squared and an out curve that is linear. Heading in at t = 0.5, the material shows 2.5. A false ping arrives, and with `durationOut` of 1 and a frame of 0.1 seconds, t moves to 0.4. The present lines now evaluate the out curve and write 4.0. The property was asked to go down to 0 and its first move is up by 1.5.

One remedy would be to remap t at the reversal, finding the progress on the new curve that gives the value currently on show. That needs the curve inverted, which is not possible in general for a curve that overshoots or has flat parts, and it would also alter how long the return takes. I want timing left alone, so t keeps moving exactly as it does.

Another remedy is to remember the last written value of each property and interpolate from that. It means a snapshot per interpolation and per data type, and it discards the shape of the curves for the return trip. It is also more state than the problem needs, because there are only ever two curves involved.

That last point gives the solution I prefer. Whatever is on show can always be described as a mix of the in curve and the out curve at the current t, with a single weight. A normal run in has weight 1 and a normal run out has weight 0. At a reversal the weight stays where it is, and then travels to the new direction's curve as t travels from the turning point to the target. Tying the weight to t rather than to a timer means it arrives together with the progress, whatever the durations are.

With the same numbers, the turn is recorded at 0.5 with weight 1. When t reaches 0.4 it has covered 0.1 of 0.5, so the weight is 0.8. The in curve gives 1.6, the out curve gives 4.0, and the mix is 2.08. The property goes from 2.5 to 2.08, which is the expected direction, and at t = 0 the weight is 0 and the out curve alone supplies the end value.

A second reversal is where a simpler "previous curve, next curve" scheme would break, since the thing on show is already a mix. With one weight it needs nothing special. If a true ping arrives at t = 0.4 with weight 0.8, the turn is recorded with those two values. With `durationIn` of 1 and another 0.1 second frame, t is 0.5, one sixth of the remaining way, so the weight is about 0.833 and the value about 2.92. The present lines would go from 4.0 down to 2.5 while supposedly heading up.

Repeated pings in the same direction need care. Today writing the same target again is harmless. If it recorded a new turning point each time, a sender that pings every frame would keep rewriting that record for nothing, since the weight runs in a straight line to the target and would stay on the same path. So setting a target equal to the present one returns early. A ping while t sits exactly at 0 or 1 is a fresh run rather than a reversal, and there the weight goes straight to the new direction's curve. That keeps a full run in or out on a single curve, just as now.

The arithmetic has two traps. Dividing by the distance from the turning point to the target must never divide by zero, and the final weight must be exactly 0 or 1 rather than a rounded neighbour. Checking whether t equals `targetT` first settles both: t only moves from the turning point towards the target, so if those two coincide then t is already there. At weight 0 or 1 the mix evaluates only the matching curve and returns its result untouched, so ordinary runs go through the same `Get` call as before, and large ints are not pushed through a float.

For the data types, colours, floats and vectors mix with the usual Unity lerps. Ints are mixed as floats and rounded to the nearest whole number. Matrices are still handled element by element, now inside the type that owns the two curves, so the separate matrix helper has no purpose left. Textures ignore the curve and switch on raw t at 0.5, so they never had this jump and stay as they are.

`SetMaterial` on an interpolation is public and takes a single curve. I do not know whether anything else calls it, so it keeps that signature and simply passes the same curve for both sides at full weight. The component itself uses a second overload that takes the mixed pair.

The saved state is a flag byte and sometimes a float, and existing saves rely on that layout, so I leave the weight out of it. On load the weight is set to the plain curve for the restored direction, which is what a load shows today. In the example, a save taken at t = 0.4 on the way out restores as 4.0 even though 2.08 was on show. Resetting the weight in `SetState` matters, because otherwise a component that was mid-reversal would apply its old mix to the newly loaded progress. I note this limit in the comments, since someone will wonder about it.

A test should use two clearly different curves and pin down five things: the value just after a reversal stays close to the one before it, a second reversal does too, a repeated ping does not alter the path, both ends are reached exactly, and a full uninterrupted run matches the single curve at each step. A round trip through `GetState` and `SetState` in the middle of a reversal should show that the written bytes keep their layout and that the restored look is the plain curve.

@@ -2,9 +2,11 @@
  * Animates shader properties on a set of materials between "from" and "to" values. A bool ping
  * sets the target progress to 1 or 0. Update then moves the progress t toward that target and
  * reapplies every interpolation to every material. While heading to 1 the in curve and duration
- * are used; while heading to 0 the out ones are. Awake merges the explicitly listed materials with
- * every material of the listed renderers into the single materials array that all later updates
- * use. State is saved as a flag byte plus the raw progress when it sits between the endpoints.
+ * are used; while heading to 0 the out ones are. Reversing part way mixes the two curves: the look
+ * carries on from what is on show and reaches the new direction's curve when t reaches the target.
+ * Awake merges the explicitly listed materials with every material of the listed renderers into the
+ * single materials array that all later updates use. State is saved as a flag byte plus the raw
+ * progress when it sits between the endpoints. The curve mix is not part of the saved state.
  */
 using ZaldeLix.Identifiable;
 using ZaldeLix.State;
@@ -42,6 +44,19 @@
 	/// </summary>
 	private float t;
     private float targetT;
+
+	/// <summary>
+	/// Share of the in curve in the current look: 1 is curveIn alone, 0 is curveOut alone. It only
+	/// sits in between after a reversal part way.
+	/// </summary>
+	private float inWeight;
+
+	/// <summary>
+	/// Progress and in curve share at the moment the current direction was taken. inWeight moves
+	/// from turnInWeight to targetT while t moves from turnT to targetT.
+	/// </summary>
+	private float turnT;
+	private float turnInWeight;
 
 	private bool IsInterpolating => t != targetT;
 
@@ -90,6 +105,7 @@
 		// Advances t toward targetT using Speed and the frame delta, then writes the new values.
 		// When t equals targetT, the Update check stops further writes.
 		t = MathUtility.MoveTowards(t, targetT, Speed, Time.deltaTime);
+		inWeight = CalculateInWeight();
 		SetMaterials();
 	}
 
@@ -100,21 +116,71 @@
 	private float Speed => 1f / Duration;
 
 	/// <summary>
-	/// Chosen by direction, not by current t. Reversing mid-way switches to the other curve and
-	/// duration at once, starting from the current t.
+	/// Chosen by direction, not by current t. Reversing mid-way switches to the other duration at
+	/// once, starting from the current t. The curves are mixed instead, see CurrentCurves.
 	/// </summary>
 	private float Duration => targetT != 0 ? durationIn : durationOut;
-	private ExtendedCurve Curve => targetT != 0 ? curveIn : curveOut;
+
+	/// <summary>
+	/// Both curves with their current mix. Outside of a reversal this acts as the one curve that
+	/// belongs to the direction.
+	/// </summary>
+	private CurveBlend CurrentCurves => new CurveBlend(curveIn, curveOut, inWeight);
+
+	/// <summary>
+	/// Changes direction. Part way, the current mix is kept as the starting point, so the value on
+	/// show does not jump. This also holds when an earlier reversal is still being mixed.
+	/// </summary>
+	private void SetTarget(float target)
+	{
+		// Repeating the current direction must not restart a mix that is under way.
+		if (target == targetT) return;
+
+		targetT = target;
+
+		if (t == 0 || t == 1)
+		{
+			// A full run from an endpoint uses the curve of its direction from the start.
+			SnapCurves();
+			return;
+		}
+
+		turnT = t;
+		turnInWeight = inWeight;
+	}
+
+	/// <summary>
+	/// Drops any mix and uses only the curve of the current direction. targetT is exactly 0 or 1,
+	/// so it doubles as the in curve share to end up with.
+	/// </summary>
+	private void SnapCurves()
+	{
+		turnT = t;
+		turnInWeight = targetT;
+		inWeight = targetT;
+	}
+
+	private float CalculateInWeight()
+	{
+		// Gives the exact end share on arrival. It also rules out a division by zero below, because
+		// t always lies between turnT and targetT.
+		if (t == targetT) return targetT;
+
+		float travelled = (t - turnT) / (targetT - turnT);
+		return Mathf.Lerp(turnInWeight, targetT, travelled);
+	}
 
     private void SetMaterials()
     {
+        CurveBlend curves = CurrentCurves;
+
         // Every interpolation is applied to every material, so all materials get the same property
         // values.
         for (int materialIndex = 0; materialIndex < materials.Length; materialIndex++)
         {
             for (int interpolationIndex = 0; interpolationIndex < interpolations.Length; interpolationIndex++)
             {
-                interpolations[interpolationIndex].SetMaterial(materials[materialIndex], Curve, t);
+                interpolations[interpolationIndex].SetMaterial(materials[materialIndex], curves, t);
             }
         }
     }
@@ -124,7 +190,7 @@
 		if (parameter.parameterType == PingParameterType.Bool)
 		{
 			// true aims the progress at 1 (in), false at 0 (out). Update does the movement.
-			targetT = parameter.boolParameter ? 1 : 0;
+			SetTarget(parameter.boolParameter ? 1 : 0);
 		}
 		else
 		{
@@ -138,6 +204,8 @@
 		// Flag 0 means the target is 1. Flag 1 means t sits exactly at 0 or 1. Flag 2 means t is
 		// non-zero. For example, t = 1 heading in sets all three flags with no float, while t =
 		// 0.25 heading out sets only flag 2 and then writes 0.25.
+		// The curve mix of a reversal is left out, so the format stays as it is. SetState falls back
+		// to the plain curve of the restored direction.
 		byte flags = 0;
         flags = BooleanPacker.Set(flags, 0, targetT != 0);
         bool endpoint = t == 0 || t == 1;
@@ -167,6 +235,9 @@
         {
             t = reader.ReadSingle();
         }
+        // A mix from before the load does not belong to the restored progress.
+        SnapCurves();
+
         // Applies the restored progress immediately, so the look is correct even when t already
         // equals targetT and Update would do nothing.
         SetMaterials();
@@ -202,24 +273,32 @@
         [NonSerialized] int variableHash;
 
         /// <summary>
-        /// Color, Float, Int and Vector are blended through the curve directly. Matrices go element
-        /// by element, and textures switch at the halfway point.
+        /// Writes the property through one curve on its own, without any mixing.
         /// </summary>
         public void SetMaterial(Material material, ExtendedCurve curve, float t)
+        {
+            SetMaterial(material, new CurveBlend(curve, curve, 1f), t);
+        }
+
+        /// <summary>
+        /// Every type except Texture goes through the mixed curves. Textures switch at the halfway
+        /// point.
+        /// </summary>
+        public void SetMaterial(Material material, CurveBlend curves, float t)
         {
             switch (dataType)
             {
                 case MaterialDataType.Color:
-                    material.SetColor(VariableHash, curve.Get(fromColor, toColor, t));
+                    material.SetColor(VariableHash, curves.Get(fromColor, toColor, t));
                     break;
                 case MaterialDataType.Float:
-                    material.SetFloat(VariableHash, curve.Get(fromFloat, toFloat, t));
+                    material.SetFloat(VariableHash, curves.Get(fromFloat, toFloat, t));
                     break;
                 case MaterialDataType.Int:
-                    material.SetInt(VariableHash, curve.Get(fromInt, toInt, t));
+                    material.SetInt(VariableHash, curves.Get(fromInt, toInt, t));
                     break;
                 case MaterialDataType.Matrix:
-                    material.SetMatrix(VariableHash, Interpolate(fromMatrix, toMatrix, t, curve));
+                    material.SetMatrix(VariableHash, curves.Get(fromMatrix, toMatrix, t));
                     break;
                 case MaterialDataType.Texture:
                     // Textures cannot blend, so the curve is ignored: raw t below 0.5 gives the
@@ -227,25 +306,13 @@
                     material.SetTexture(VariableHash, Interpolate(fromTexture, toTexture, t));
                     break;
                 case MaterialDataType.Vector:
-                    material.SetVector(VariableHash, curve.Get(fromVector, toVector, t));
+                    material.SetVector(VariableHash, curves.Get(fromVector, toVector, t));
                     break;
 
                 // Default will get rid of warnings, but isn't handled.
                 default:
                     break;
             }
-        }
-
-        private static Matrix4x4 Interpolate(Matrix4x4 a, Matrix4x4 b, float t, ExtendedCurve curve)
-        {
-            Matrix4x4 o = new Matrix4x4();
-            // Uses Matrix4x4's flat 0–15 indexer, so each of the 16 elements is curved
-            // independently.
-            for (int i = 0; i < 16; i++)
-            {
-                o[i] = curve.Get(a[i], b[i], t);
-            }
-            return o;
         }
 
         private static Texture Interpolate(Texture a, Texture b, float t)
@@ -266,6 +333,65 @@
 
                 return variableHash;
             }
+        }
+    }
+
+    /// <summary>
+    /// The in and out curves with the share each one has in the result. With a share of exactly 0
+    /// or 1 only the matching curve is evaluated and its result is returned untouched.
+    /// </summary>
+    public struct CurveBlend
+    {
+        private readonly ExtendedCurve curveIn;
+        private readonly ExtendedCurve curveOut;
+        private readonly float inWeight;
+
+        public CurveBlend(ExtendedCurve curveIn, ExtendedCurve curveOut, float inWeight)
+        {
+            this.curveIn = curveIn;
+            this.curveOut = curveOut;
+            this.inWeight = inWeight;
+        }
+
+        public Color Get(Color from, Color to, float t)
+        {
+            if (inWeight <= 0f) return curveOut.Get(from, to, t);
+            if (inWeight >= 1f) return curveIn.Get(from, to, t);
+            return Color.Lerp(curveOut.Get(from, to, t), curveIn.Get(from, to, t), inWeight);
+        }
+
+        public float Get(float from, float to, float t)
+        {
+            if (inWeight <= 0f) return curveOut.Get(from, to, t);
+            if (inWeight >= 1f) return curveIn.Get(from, to, t);
+            return Mathf.Lerp(curveOut.Get(from, to, t), curveIn.Get(from, to, t), inWeight);
+        }
+
+        public int Get(int from, int to, float t)
+        {
+            if (inWeight <= 0f) return curveOut.Get(from, to, t);
+            if (inWeight >= 1f) return curveIn.Get(from, to, t);
+            // Mixed as floats, then rounded to the nearest whole number.
+            return Mathf.RoundToInt(Mathf.Lerp(curveOut.Get(from, to, t), curveIn.Get(from, to, t), inWeight));
+        }
+
+        public Vector4 Get(Vector4 from, Vector4 to, float t)
+        {
+            if (inWeight <= 0f) return curveOut.Get(from, to, t);
+            if (inWeight >= 1f) return curveIn.Get(from, to, t);
+            return Vector4.Lerp(curveOut.Get(from, to, t), curveIn.Get(from, to, t), inWeight);
+        }
+
+        public Matrix4x4 Get(Matrix4x4 from, Matrix4x4 to, float t)
+        {
+            Matrix4x4 o = new Matrix4x4();
+            // Uses Matrix4x4's flat 0–15 indexer, so each of the 16 elements is curved
+            // independently.
+            for (int i = 0; i < 16; i++)
+            {
+                o[i] = Get(from[i], to[i], t);
+            }
+            return o;
         }
     }
 
